The toggle tests stop halfway. The single toggle is clicked on but never clicked back off, and nothing checks what happens once it becomes interactable again after being disabled. The group rules are exercised by setting isOn from code, while a player moves a group by clicking, and no check says that the looks follow when the group changes a toggle. Please cover the full click round trip with its looks and events, and a group of several toggles driven by clicks, with and without allowSwitchOff. All existing checks must stay.

The single-toggle test goes in one direction only. It starts at "100", sends a left click, reads "010" and sees targetGraphic become the on image. After that it sets interactable to false and calls SetValue(false), and it ends with the toggle off and disabled. No click ever takes the toggle from on to off, and interactable never returns to true. A toggle that got stuck in its disabled look, or that kept the on image as its target after being clicked off, would still pass.

The group rules have a similar gap. Near the end of the group test the only toggle that is on is told b.isOn = false and stays on, and the same assignment works once allowSwitchOff is true. Those are property writes. A player reaches the same rule through OnPointerClick, and the click path could go its own way, for instance by flipping a field directly, without these lines noticing. I want the rule pinned down where it is actually used.

Looks matter here too. When the group switches a toggle off, that toggle did not receive the click itself, so it is the case most likely to keep a stale image on screen. Checking isOn alone would miss that. I therefore want a scenario that reads the three alphas of every toggle after the on state has moved, as well as the flags.

Three toggles are better than two for this. With two, "switch the other one off" and "switch off whichever was on before" cannot be told apart. With a, b and c, where a starts on, clicking b and then c should leave only c on. A group that remembered just its first member, for example, would leave b on after the second click, and the check would show it.

Sending a click currently means spelling out a whole PointerEventData with its button, and the first test does that three times. The new cases need six more clicks, so I prefer a small Click helper that defaults to the left button and takes another one when asked. The right click then names its button explicitly, and it is the only call that does. The event it builds is the same as before, a PointerEventData made with null and the given button, so the existing checks keep their meaning.

For the group I also want one assertion that says exactly which toggles are on. Separate True and False checks per toggle are easy to leave incomplete. A helper that takes the toggles and returns those with isOn set lets the test compare against a one-element array, or ask for an empty result. I considered a string of digits in the manner of Shown, but "010" would then mean two different things in the same test, so a list of the toggles themselves reads more clearly.

In the first test the natural place for the round trip is after the existing final checks, because the toggle is then off, disabled and has seen one counted click. Today the values there are { true } for the events and 1 for the clicks. Setting interactable back to true and letting 0.2 s pass should give "100". One left click gives "010" and a second gives "100" again, so the recorded events become { true, true, false } and the click count 3. The silent SetValue(false) adds nothing to that list, and the ignored click adds nothing to the count, so the longer totals confirm both of those as well.

I also check that targetGraphic is the off image after the second click. The present test establishes only that it becomes the on image when the toggle goes on. That it returns to the off image is probably how the component works, since otherwise the tint would act on a hidden image, but it is an inference that running the test still has to confirm.

Timing needs some care. The existing comment says 0.2 s lets the look change finish before the alphas are read, so every new look check is preceded by the same Run call with the same arguments. The flags do not need it: the current tests read isOn straight after a click, and I do the same. Where the group refuses to switch c off, I still run the frames before reading its look, because a fade started by mistake would only become visible after some time.

The refusal is worth a concrete walk. With c on and allowSwitchOff false, clicking c must leave c as the only toggle on, still showing "010". After allowSwitchOff is set to true, the identical click must leave nothing on, with c at "100". I deliberately do not assert which events onValueChanged raises during the refused click. The tests state no rule for it, and fixing one here would invent a contract instead of checking one.

I keep the click scenario as a test of its own and do not extend the existing group test. That one concerns values set from code, and mixing clicks into it would make a failure harder to place. The closing comment in the header describes each test in turn, so it needs a sentence for the third one. No existing assertion changes or disappears; the only lines that read differently in the old cases are the three clicks.

@@ -3,7 +3,7 @@
  * child Images. Shown joins their CanvasRenderer alphas, so "100" means only the off look shows.
  * The first test checks looks, clicks, right clicks and the non-interactable state. The second
  * test checks that a group keeps at most one toggle on, and keeps one on unless allowSwitchOff is
- * set.
+ * set. The third test moves a group of three by clicks and checks that the looks follow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,18 @@
         return $"{off.canvasRenderer.GetAlpha()}{on.canvasRenderer.GetAlpha()}{disabled.canvasRenderer.GetAlpha()}";
     }
 
+    static void Click(UIToggle t, PointerEventData.InputButton button = PointerEventData.InputButton.Left)
+    {
+        t.OnPointerClick(new PointerEventData(null) { button = button });
+    }
+
+    static List<UIToggle> TurnedOn(params UIToggle[] toggles)
+    {
+        var result = new List<UIToggle>(toggles);
+        result.RemoveAll(t => !t.isOn);
+        return result;
+    }
+
     [Fact]
     public void J48_UIToggle_LooksFollowIsOnAndClicksFlipIt()
     {
@@ -47,26 +59,40 @@
         FrameDriver.Step(0.02f);
         Assert.Equal("100", Shown(off, on, disabled));
 
-        t.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left });
+        Click(t);
         // 0.2 s lets the look change finish before the alphas are read; targetGraphic becomes the
         // on image.
         FrameDriver.Run(0.2f, 0.02f);
         Assert.Equal("010", Shown(off, on, disabled));
         Assert.Same(on, t.targetGraphic);
         // A right click does not flip the toggle.
-        t.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Right });
+        Click(t, PointerEventData.InputButton.Right);
         Assert.True(t.isOn);
 
         // Not interactable: the disabled look alone, and clicks are ignored (onClick too).
         t.interactable = false;
         t.SetValue(false);
         Assert.Equal("001", Shown(off, on, disabled));
-        t.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left });
+        Click(t);
         Assert.False(t.isOn);
         // values keeps only the click's true: SetValue(false) changed isOn without raising
         // onValueChanged.
         Assert.Equal(new[] { true }, values);
         Assert.Equal(1, clicks);
+
+        // Interactable again: the off look returns, and two left clicks go on and back off.
+        t.interactable = true;
+        FrameDriver.Run(0.2f, 0.02f);
+        Assert.Equal("100", Shown(off, on, disabled));
+        Click(t);
+        FrameDriver.Run(0.2f, 0.02f);
+        Assert.Equal("010", Shown(off, on, disabled));
+        Click(t);
+        FrameDriver.Run(0.2f, 0.02f);
+        Assert.Equal("100", Shown(off, on, disabled));
+        Assert.Same(off, t.targetGraphic);
+        Assert.Equal(new[] { true, true, false }, values);
+        Assert.Equal(3, clicks);
     }
 
     [Fact]
@@ -98,4 +124,39 @@
         b.isOn = false;
         Assert.False(b.isOn);
     }
+
+    [Fact]
+    public void J48_UIGroup_ClicksMoveTheOnToggleAndLooksFollow()
+    {
+        FrameDriver.Reset();
+        var group = new GameObject("group").AddComponent<UIGroup>();
+        var a = Make("a", out var aOff, out var aOn, out var aDisabled);
+        var b = Make("b", out var bOff, out var bOn, out var bDisabled);
+        var c = Make("c", out var cOff, out var cOn, out var cDisabled);
+        a.isOn = true;
+        a.group = group;
+        b.group = group;
+        c.group = group;
+
+        Click(b);
+        Assert.Equal(new[] { b }, TurnedOn(a, b, c));
+        Click(c);
+        Assert.Equal(new[] { c }, TurnedOn(a, b, c));
+        // The toggles that the group switched off show their off look again.
+        FrameDriver.Run(0.2f, 0.02f);
+        Assert.Equal("100", Shown(aOff, aOn, aDisabled));
+        Assert.Equal("100", Shown(bOff, bOn, bDisabled));
+        Assert.Equal("010", Shown(cOff, cOn, cDisabled));
+
+        // A click cannot switch off the only toggle that is on until allowSwitchOff is set.
+        Click(c);
+        FrameDriver.Run(0.2f, 0.02f);
+        Assert.Equal(new[] { c }, TurnedOn(a, b, c));
+        Assert.Equal("010", Shown(cOff, cOn, cDisabled));
+        group.allowSwitchOff = true;
+        Click(c);
+        FrameDriver.Run(0.2f, 0.02f);
+        Assert.Empty(TurnedOn(a, b, c));
+        Assert.Equal("100", Shown(cOff, cOn, cDisabled));
+    }
 }
